Every served firmware version gets the same hex text, so no test can tell which file the version check actually downloads. When the server holds several versions newer than the charger's, the check should fetch the newest one, and a test should confirm that.

Today `Start` takes one hex string and writes it to every `VERSION.hex` it is given, as its comment says: "Each version name gets the same hex text." The existing download test serves 1.04 and 1.06 against a device on 1.05. Only one version is newer there, so the choice is never in doubt. Even if two newer versions were served, `Downloaded` compares the file's length with the expected hex length. Identical files would satisfy it whichever version was fetched. Picking the highest version rather than, say, the first newer one found is therefore untested.

I want a way to give each served version its own text. I also want a case where two newer versions differ, so that the downloaded file shows which one was taken. I keep the existing `Start(string, string[], params string[])` signature, because every other test calls it. It now builds a version-to-text dictionary and forwards it to a new `Start` overload that writes one file per entry and then starts the server and connects as before. The two overloads cannot clash. A string argument never converts to `IDictionary<string, string>`, so calls like `Start(hex, new string[0])` still resolve to the original.

The new test serves 1.06 and 1.07, both newer than 1.05. It gives them images of different sizes so the downloaded length tells them apart. `Hex(new byte[16])` is a single data record of 44 characters plus the 12-character end record, 56 in all. `Hex(new byte[32])` is two such records plus the end record, 100 characters. `Downloaded(newest)` is true only when the file in `ChargeData.hexPath` is 100 bytes long and the update button is enabled. If 1.06 were fetched, the file would be 56 bytes, `Pump` would never see the condition met, and the assertion would fail. Dispose already removes the folder and the downloaded file, so the test needs no extra cleanup.

The forced-firmware test does something similar with 1.06 and 1.07 but goes through the connect-time announcement path. The new case covers the explicit check button, with no forced versions.

@@ -98,10 +98,21 @@
         /// <summary>Serves the given VERSION.hex files, points the setting at them and connects the charger.</summary>
         private void Start(string hex, string[] forced, params string[] versions)
         {
+            Dictionary<string, string> files = new Dictionary<string, string>();
             foreach (string version in versions)
             {
                 // Each version name gets the same hex text.
-                File.WriteAllText(Path.Combine(this.folder, version + ".hex"), hex);
+                files[version] = hex;
+            }
+            this.Start(files, forced);
+        }
+
+        /// <summary>Serves one VERSION.hex file per entry, each with its own text, and connects the charger.</summary>
+        private void Start(IDictionary<string, string> files, string[] forced)
+        {
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                File.WriteAllText(Path.Combine(this.folder, file.Key + ".hex"), file.Value);
             }
             this.server = new FirmwareServer(this.folder, 0, forced);
             this.window = ConnectionTests.Connect(File.ReadAllText(Device.Fixture("d200.txt")), this.server.Url);
@@ -169,6 +180,22 @@
             Assert.Equal(image, rebuilt);
         }
 
+        [Fact]
+        public void CheckDownloadsTheNewestOfSeveralNewerFirmwares()
+        {
+            // Both are newer than the device's 1.05. The files differ in length, so Downloaded
+            // only succeeds once the 1.07 file has arrived.
+            string older = Hex(new byte[16]);
+            string newest = Hex(new byte[32]);
+            Dictionary<string, string> files = new Dictionary<string, string>();
+            files["1.06"] = older;
+            files["1.07"] = newest;
+            this.Start(files, new string[0]);
+
+            this.Click("button_CheckVersion_Click");
+            Assert.True(Ui.Pump(() => this.Downloaded(newest)));
+        }
+
         [Theory]
         [InlineData(":0400000001020304F3\n:00000001FF\n", "Err hex")]
         [InlineData(":0100000001FE\n:020000040010EA\n:0100000001FE\n:00000001FF\n", "hex length Err!")]
